The use-case-to-scenario panel only reacts to focus on the two sample use cases that its constructor creates. A use case put into the list afterwards shows up, but focusing it never changes the scenario list shown next to it. The panel should offer a supported way to add use cases at any time, both ready-made items and items built from a name plus connected item names. Such use cases should behave like the samples. Without this the wizard cannot be filled with real use cases, because the panel is stuck with hard-wired test data.

Today the constructor builds two TransformListItem objects named "Test1" and "Test2", each with two connected items. It attaches Item_PropertyChanged to each one and adds it to PucList. The handler is the only thing that updates CurrPucScenario: when a TransformListItem reports IsFocused and the new value is true, CurrPucScenario becomes that item's ConnectedItems. The existing comment already admits the gap. Items added to PucList later are never subscribed, so they never drive CurrPucScenario.

PucList is a public property, so any other code can call PucList.Add. Nothing in this class ties that call to the subscription. The view model owns the rule that a focused use case selects its scenario list, so adding a use case has to go through the view model as well. Otherwise every caller has to know to attach a private handler, and it cannot.

I considered listening to PucList's own collection-change notifications so that any add is picked up automatically. The constructor only ever shows PucList being used through Add, and TransformList is defined elsewhere. Depending on what kind of collection it probably is would be guesswork. PucList also has a public setter, so a replaced list would need its own resubscription logic. A plain public method on the view model uses only what is already in use here, Add and the PropertyChanged event. Its contract is easy to state: use cases added through it behave like the samples.

So I'll add two public AddPuc overloads. The first takes a ready TransformListItem, subscribes the handler, adds the item to PucList and returns it. The second takes a name and a params array of connected item names. It builds the item, adds one TransformListItem per connected name to ConnectedItems, then delegates to the first. The object initializer in the constructor already calls Add on ConnectedItems, so that collection exists and has Add. The string overload does the same thing in a loop. The constructor then becomes two calls, AddPuc("Test1", "Connected1", "Connected2") and AddPuc("Test2", "Connected3", "Connected4"). The sample data stays identical and the wiring lives in one place.

One edge case is adding the same item twice. With a bare += the handler would run twice per change. It would only assign the same collection twice, but it is still wasteful and confusing. I'll detach the handler before attaching it, so an item is subscribed at most once, however often it is added. The item itself still lands in PucList each time, the same as calling PucList.Add twice today. I do not want to invent duplicate rules for the list.

A second edge case is an item that is already focused when it is added. The handler only runs on a change notification, so such an item would not select its scenario list until it lost focus and gained it again. AddPuc will check IsFocused after subscribing and, if it is true, set CurrPucScenario to the item's ConnectedItems right away. That matches what the handler would have done had the focus arrived a moment later. The focus-loss behaviour stays as it is: losing focus still leaves the last collection in place.

For example, suppose code calls PucList.Add with an item named "Test3" that has one connected item "Connected5", and then that item's IsFocused becomes true. Today CurrPucScenario stays null if nothing was focused before, or keeps the collection of Test1 or Test2 from an earlier focus. With the new code, AddPuc("Test3", "Connected5") followed by focusing the item sets CurrPucScenario to Test3's ConnectedItems, which holds exactly "Connected5", and SetProperty notifies the view. If instead an item already focused is passed to AddPuc(item), CurrPucScenario points at its ConnectedItems as soon as the call returns.

Callers elsewhere construct the panel view model with new PucToScenarioPanelViewModel and an initializer. That path is unchanged: the parameterless constructor still exists and still fills PucList with the same two samples in the same order. PucList, CurrPucScenario and CurrentRequirement keep their names and types. The only visible difference for callers is the two new public methods. Calling PucList.Add directly keeps working exactly as before, still without subscription, and the comments have to say so honestly.

Two comments become wrong or incomplete. The header says the constructor fills the list and subscribes, and does not mention later additions. The note inside the constructor says the handler is attached only to items added there. I'll reword the header to say that use cases are added through AddPuc, by the constructor and by any later caller. The constructor note will say that only items added through AddPuc are subscribed, while a direct PucList.Add is not.

A test should pin down several things. The constructor still yields Test1 and Test2 with their four connected names. An item added through either overload updates CurrPucScenario when its IsFocused turns true. An item added twice triggers only one assignment per change, which can be checked by counting PropertyChanged notifications for CurrPucScenario from a fresh value. Finally, an item already focused at the time of adding selects its scenario list immediately, while a non-focused one leaves CurrPucScenario untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds a list of use-case items and shows the connected items of whichever item gains focus. The
- * constructor fills PucList with two fixed sample items, each with two connected items, and
- * subscribes to their change events. When an item reports that IsFocused became true,
- * CurrPucScenario is set to that item's ConnectedItems, and SetProperty notifies bound views.
+ * Holds a list of use-case items and shows the connected items of whichever item gains focus. Use
+ * cases are added through AddPuc, which puts them into PucList and subscribes to their change
+ * events; the constructor uses it for two fixed sample items, each with two connected items. When
+ * an item reports that IsFocused became true, CurrPucScenario is set to that item's
+ * ConnectedItems, and SetProperty notifies bound views.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -48,30 +49,46 @@
         #endregion Properties
         public PucToScenarioPanelViewModel()
         {
-            var item = new TransformListItem
-            {
-                Name = "Test1",
-                ConnectedItems =
-                {
-                    new TransformListItem{Name="Connected1"},
-                    new TransformListItem{Name="Connected2"}
-                }
-            };
-            // The handler is attached only to items added here. Items added to PucList later do
-            // not update CurrPucScenario.
+            // The handler is attached only to items added through AddPuc. Items added directly
+            // with PucList.Add do not update CurrPucScenario.
+            AddPuc("Test1", "Connected1", "Connected2");
+            AddPuc("Test2", "Connected3", "Connected4");
+        }
+
+        /// <summary>
+        /// adds a use case item to PucList and subscribes to its change events, so that focusing
+        /// it shows its connected items in CurrPucScenario
+        /// </summary>
+        /// <param name="item">the use case item to add</param>
+        /// <returns>the added item</returns>
+        public TransformListItem AddPuc(TransformListItem item)
+        {
+            // Detach first so that adding the same item twice does not subscribe the handler twice.
+            item.PropertyChanged -= Item_PropertyChanged;
             item.PropertyChanged += Item_PropertyChanged;
             PucList.Add(item);
-            item = new TransformListItem
+            // An item that is already focused raises no change event, so select it right away.
+            if (item.IsFocused)
             {
-                Name = "Test2",
-                ConnectedItems =
-                {
-                    new TransformListItem{Name="Connected3"},
-                    new TransformListItem{Name="Connected4"}
-                }
-            };
-            item.PropertyChanged += Item_PropertyChanged;
-            PucList.Add(item);
+                CurrPucScenario = item.ConnectedItems;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// creates a use case item with the given name and connected items and adds it to PucList
+        /// </summary>
+        /// <param name="name">name of the use case item</param>
+        /// <param name="connectedItemNames">names of the connected items, in order</param>
+        /// <returns>the added item</returns>
+        public TransformListItem AddPuc(string name, params string[] connectedItemNames)
+        {
+            var item = new TransformListItem { Name = name };
+            foreach (var connectedItemName in connectedItemNames)
+            {
+                item.ConnectedItems.Add(new TransformListItem { Name = connectedItemName });
+            }
+            return AddPuc(item);
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
